The forwarder's time settings (RotateEvery, Overlap, NodeAppDelayMin and NodeAppDelayMax under `Jaw:Forwarder`) can only be written in the day-and-clock notation. A quarter second has to be spelled `00:00:00.250`, a value such as `250ms` stops the configuration from loading, and a bare `250` is taken as 250 days. Operators should also be able to write a whole number with a unit: `250ms`, `30s`, `15m`, `12h` or `7d`. Every value accepted today must keep its meaning, the range rules must apply to both spellings, and text that is still not understood must fail as it does now.

All four durations are read with `section.GetValue` and a `TimeSpan` default. That goes through the standard conversion, which understands `d.hh:mm:ss.fff` and its shorter forms and nothing else. The settings span very different scales, with rotation measured in days and the node application delay in fractions of a second, so one clock notation suits none of them especially well.

The awkward part is how a natural guess behaves. `250ms` cannot be converted, so `GetValue` throws an `InvalidOperationException` rather than using the default. If the operator reacts by dropping the unit, `250` converts without complaint, but as 250 days. It is positive, so the check on `NodeAppDelayMax` keeps it. The forwarder engine uses that value as the upper end of a wait, so the slip probably shows up as connections that hang, which is far from the setting that caused it.

I want a small reader used by all four settings. It tries a whole number followed by `ms`, `s`, `m`, `h` or `d`, and hands everything else to the same `GetValue` call with the same default. No text in the existing notation ends in a letter, so the two spellings cannot collide. A missing key matches no unit either and still comes back as the default.

Reinterpreting a bare number as milliseconds or seconds would remove the trap more directly, but it would silently change files that say `7` and mean seven days. Separate keys with the unit in their name would avoid parsing, yet they would give each setting two sources and raise the question of which wins. Putting the unit in the value avoids both problems, and the summary on `From` can state plainly that a number without a unit still counts days.

Some examples fix the behaviour. `NodeAppDelayMax` set to `250ms` throws at present; with the new reader the suffix matches, 250 parses, and the result is a quarter of a second. `RotateEvery` set to `12h` goes from the same exception to twelve hours. `RotateEvery` set to `7.00:00:00` matches no suffix, reaches `GetValue`, and gives seven days both before and after.

The range checks stay where they are, after reading, so they see one `TimeSpan` whichever spelling produced it. That is why I let the number carry a sign: `-5m` for `Overlap` becomes a negative duration and is replaced by the default, just as a negative clock value is. `0d` for `RotateEvery` is likewise replaced, while `0ms` for either delay is kept as zero. Refusing the sign would make the same out-of-range value an exception in one spelling and a default in the other.

Two edges need care in the reader. `250ms` ends in both `ms` and `s`, but cutting off only the `s` leaves `250m`, which is not a number, so the order of the units cannot produce a wrong answer. A number too large for the type, such as `99999999999d`, would make the multiplication throw an `OverflowException`; comparing the count with `TimeSpan.MaxValue` divided by the unit first lets it fall through to `GetValue`, which rejects it with the usual conversion error. Parsing uses the invariant culture so the host's locale has no say, and blanks around the text or before the unit are tolerated. Fractions like `1.5h` stay unsupported, since `90m` says the same thing.

Tests should pin one value per unit, a clock value and a bare `7` keeping their present results, and a missing key giving the default. They should also cover a negative and a zero value with a unit against the range rules, and check that an unknown unit and an oversized count both still raise `InvalidOperationException`. Callers of `From` need no change, because its signature and the properties it fills keep their types.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Jaw.Server.Forwarding;
@@ -33,6 +34,9 @@
 
     /// <summary>
     /// Reads <c>Jaw:Forwarder</c>, keeping the default for any value that is out of range.
+    /// A duration is either in the <see cref="TimeSpan"/> format, such as <c>7.00:00:00</c>, or a
+    /// whole number with a unit: <c>250ms</c>, <c>30s</c>, <c>15m</c>, <c>12h</c>, <c>7d</c>.
+    /// A number without a unit counts days, as that format has it.
     /// </summary>
     public static ForwarderOptions From(IConfiguration configuration)
     {
@@ -45,13 +49,13 @@
 
         // Zero or negative is replaced by the default below, since a zero period would rotate on
         // every check.
-        var rotateEvery = section.GetValue("RotateEvery", defaults.RotateEvery);
+        var rotateEvery = ReadDuration(section, "RotateEvery", defaults.RotateEvery);
 
         // TimeSpan.Zero is a real value for these delays, so only a negative one is replaced.
-        var overlap = section.GetValue("Overlap", defaults.Overlap);
+        var overlap = ReadDuration(section, "Overlap", defaults.Overlap);
 
-        var nodeDelayMin = section.GetValue("NodeAppDelayMin", defaults.NodeAppDelayMin);
-        var nodeDelayMax = section.GetValue("NodeAppDelayMax", defaults.NodeAppDelayMax);
+        var nodeDelayMin = ReadDuration(section, "NodeAppDelayMin", defaults.NodeAppDelayMin);
+        var nodeDelayMax = ReadDuration(section, "NodeAppDelayMax", defaults.NodeAppDelayMax);
 
         // Each value is checked on its own, so an Overlap longer than RotateEvery is kept.
         return new ForwarderOptions
@@ -64,4 +68,30 @@
             NodeAppDelayMax = nodeDelayMax >= TimeSpan.Zero ? nodeDelayMax : defaults.NodeAppDelayMax,
         };
     }
+
+    private static readonly (string Suffix, TimeSpan Length)[] DurationUnits =
+    [
+        ("ms", TimeSpan.FromMilliseconds(1)),
+        ("s", TimeSpan.FromSeconds(1)),
+        ("m", TimeSpan.FromMinutes(1)),
+        ("h", TimeSpan.FromHours(1)),
+        ("d", TimeSpan.FromDays(1)),
+    ];
+
+    private static TimeSpan ReadDuration(IConfiguration section, string key, TimeSpan fallback)
+    {
+        var text = section[key]?.Trim() ?? "";
+        foreach (var (suffix, length) in DurationUnits)
+        {
+            // A count too large for a TimeSpan is left to GetValue, which rejects it.
+            if (text.EndsWith(suffix, StringComparison.Ordinal)
+                && long.TryParse(text[..^suffix.Length], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                && Math.Abs((double)count) <= TimeSpan.MaxValue / length)
+            {
+                return length * count;
+            }
+        }
+
+        return section.GetValue(key, fallback);
+    }
 }
